A panned and zoomed drawing is tied to the canvas size and background brush it was created with. When the hosting control is resized or its background changes, the only option is to build a new object, which starts again at zoom 1 with no pan, so the user's view is lost unless the caller saves and reapplies it. Callers should be able to change the canvas size or the background brush on an existing UpdaterDrawing, keep the current zoom and pan, and read back the size and brush in force. Values that have not changed should cause no rebuild. Panning and zooming must behave as they do today.

UpdaterDrawing keeps the source drawing and a derived one, and it hands zoom, pan, canvas size and brush to PanningZoomHandler whenever it derives a new copy. Four things therefore shape the result, but only two of them can change after construction. The width, height and brush fields are readonly, and the header comment says outright that the copy is made for a fixed canvas size and background brush.

That is awkward for something shown in a desktop control, where the available area changes whenever the window does. A caller that needs a different size has to construct another UpdaterDrawing, and the header says the constructor applies zoom 1 and no pan. The zoom and pan live in private fields, so the caller has to have remembered them itself in order to put them back. It also pays for two builds, one at the defaults and one at the restored view.

Take a drawing made for an 800 by 600 canvas and set to zoom 2 with some pan P, in a window that then widens to 1000 by 600. Today, calling ApplyPanningAndZoom with 2 and P again hits the equality check and returns, because neither value has changed and a drawing already exists. Passing a different zoom does rebuild, but still at 800 by 600. No sequence of calls on that instance gets 1000 into the handler.

With the new ApplyCanvasSize, passing 1000 and 600 compares 800 with 1000, finds a difference, stores both values and rebuilds with the stored P and 2. The result should match what a fresh instance for 1000 by 600 gives after being moved to the same zoom and pan. Repeating the call with 1000 and 600 returns early and leaves the current DrawingGroup in place. That matters because layout code tends to report the same size more than once.

I want the handler call to live in one place, so the tail of ApplyPanningAndZoom becomes a private RebuildDrawing that reads every input from the fields. ApplyPanningAndZoom stores pan and zoom before that point already, so passing m_PanDelta and m_Zoom to Execute gives the handler exactly what the parameters gave it. Each rebuild still starts from m_OriginalDrawingSource, so a run of resizes cannot compound the zoom or pan any more than repeated panning does.

I considered widening ApplyPanningAndZoom with size and brush parameters, but that forces every pan step to carry values it has no interest in. Separate methods let a resize handler speak only about size and a theme change only about the brush. When both change together there are two rebuilds, which I accept for the simpler calls. I also leave IUpdaterDrawing alone: another class may well implement it, and a new member there would break that class. The cost is that code holding only the interface has to hold the class to use these methods, much as it already does for DrawingGroupSource.

For the brush, ApplyBackgroundBrush uses the == operator, which for Brush is reference equality. Two separate brushes of the same colour therefore count as different and trigger a rebuild, which is harmless. Passing the same instance after altering its colour does not rebuild. WPF probably carries such a change through to whatever uses the brush, provided the handler draws with that very instance, and that is worth checking. I put the reference comparison in a comment so nobody takes it for a comparison by colour.

Sizes are compared exactly, as zoom already is, and I add no range check. A collapsed control can report a width of 0, and how PanningZoomHandler treats that still has to be checked; inventing a policy in this class would hide the question. The pan is passed on as stored and not rescaled to the new canvas, which keeps the equivalence with a fresh instance. Since a rebuild replaces the DrawingGroup, a view showing an earlier Image has to read it again after a resize, just as it must after a zoom. CanvasWidth, CanvasHeight and BackgroundBrush become readable, because a caller can no longer assume they are the values it first supplied.

Tests should pin down that a resize or brush change yields a new Drawing while zoom and pan survive, ideally by comparing bounds with a fresh instance brought to the same state. They should also check that repeating the same size or the same brush instance leaves the Drawing reference untouched, that changing only the height is enough to rebuild, and that ApplyPanningAndZoom after a resize uses the new size. The header comment has to change too, since "fixed" stops being true.

@@ -1,7 +1,8 @@
 /*
- * Keeps an original DrawingGroup together with a cached copy that is panned and zoomed for a fixed
- * canvas size and background brush. ApplyPanningAndZoom rebuilds the copy through
- * PanningZoomHandler only when zoom or pan differ from the last applied values. The constructor
+ * Keeps an original DrawingGroup together with a cached copy that is panned and zoomed for the
+ * current canvas size and background brush. ApplyPanningAndZoom, ApplyCanvasSize and
+ * ApplyBackgroundBrush rebuild the copy through PanningZoomHandler only when the values passed in
+ * differ from the last applied ones, and each leaves the other settings alone. The constructor
  * applies zoom 1 and no pan, so Drawing is set from the start. Image wraps the current copy in a
  * new DrawingImage on each read.
  */
@@ -20,9 +21,9 @@
     public class UpdaterDrawing : IUpdaterDrawing
     {
         private readonly DrawingGroup m_OriginalDrawingSource;
-        private readonly double m_CanvasWidth;
-        private readonly double m_CanvasHeight;
-        private readonly Brush m_backgroundBrush;
+        private double m_CanvasWidth;
+        private double m_CanvasHeight;
+        private Brush m_backgroundBrush;
 
 
         private DrawingGroup m_Drawing;
@@ -48,10 +49,49 @@
                 return;
             m_PanDelta = PanDelta;
             m_Zoom = Zoom;
+            RebuildDrawing();
+        }
+
+        // Keeps the current zoom and pan. The pan is not rescaled to the new canvas size.
+        public void ApplyCanvasSize(double canvasWidth, double canvasHeight)
+        {
+            if (m_CanvasWidth == canvasWidth && m_CanvasHeight == canvasHeight)
+                return;
+            m_CanvasWidth = canvasWidth;
+            m_CanvasHeight = canvasHeight;
+            RebuildDrawing();
+        }
+
+        // Keeps the current zoom and pan. Brushes are compared by reference, not by colour.
+        public void ApplyBackgroundBrush(Brush backgroundBrush)
+        {
+            if (m_backgroundBrush == backgroundBrush)
+                return;
+            m_backgroundBrush = backgroundBrush;
+            RebuildDrawing();
+        }
+
+        private void RebuildDrawing()
+        {
             var handler = new PanningZoomHandler(m_OriginalDrawingSource, m_CanvasWidth, m_CanvasHeight, m_backgroundBrush);
             // Every rebuild starts from the original drawing rather than the previous result, so
             // repeated calls do not compound zoom or pan.
-            m_Drawing = handler.Execute(PanDelta, Zoom);
+            m_Drawing = handler.Execute(m_PanDelta, m_Zoom);
+        }
+
+        public double CanvasWidth
+        {
+            get { return m_CanvasWidth; }
+        }
+
+        public double CanvasHeight
+        {
+            get { return m_CanvasHeight; }
+        }
+
+        public Brush BackgroundBrush
+        {
+            get { return m_backgroundBrush; }
         }
 
         public DrawingGroup DrawingGroupSource
